Buttons give no visual response while a finger or mouse is held on them. The only change a player ever sees is when the action fires on release, so on touch screens it is unclear whether a press has registered, or whether sliding off will cancel it. Held buttons should visibly sink, by shrinking their backing and icon, for as long as the press stays on them without dragging. They must return exactly to their previous size when the press ends, moves off, turns into a drag, or when the button is blocked, hidden or destroyed. Individual buttons must be able to opt out.

Today a button reacts to input in only one way. ProcessInput checks the shared InputState, and when a press that began on this button is released on it without dragging, or when the bound key goes down, it calls ProcessAction and resets the state. Between pointer down and pointer up nothing happens to the object. The only visual change the class can make at all is the material swap in the Block setter. A player holding a finger on a button therefore gets no sign that the press is being tracked. When the press is cancelled by sliding onto another object, the cancel is just as silent: the altPress == -2 branch clears the selection and returns.

The wanted behaviour is a classic pressed look. While the press is held on the button, the backing and the icon shrink a little. When the press stops being "on this button" for any reason, they go back to their resting size. I want this in the button itself because every button in the game already passes through ProcessInput each frame, through the registry loop in the game master. The class is therefore the one place that sees every press.

The first design choice is what to scale. Scaling the root transform is the obvious idea, and it matches how callers already use BUTTON_SCALE on the root. But the box collider sits on the root object and would shrink with it. A finger near the edge of the button would then fall outside the collider while held. The release would not count as IsReleasedOn(gameObject), and the press look would make the button harder to hit. So I scale BackObject and IconObject instead. They are plain children, and scaling them leaves the collider untouched. Buttons wired up only through InitButton, which have neither object, simply get no effect. That is harmless, and it keeps the change confined to the visuals this class creates.

The second choice is where the resting size comes from. I cannot use a constant. Callers change these scales after creation: one menu sets BackObject's localScale to 0.5, and another sets IconObject's localScale to ICON_SCALE. So I capture each object's current localScale at the moment the press look begins and multiply it by the factor. I restore exactly that captured value when it ends. For the 0.5 backing with the default factor of 0.9, the held backing becomes 0.45 and returns to 0.5. For an icon at ICON_SCALE, 0.67 on each axis, it becomes about 0.603 and returns to 0.67.

I also store references to the objects I actually scaled, not just the vectors. The restore then touches only those objects. If a caller swaps BackObject while a press is held, the new object is not given a captured vector it never had. If the old object has been destroyed, Unity's null comparison skips it. A single private method takes the wanted state. It does nothing when the state already matches, which makes it safe to call on every frame and from every exit path.

The factor lives in a public static PRESS_SCALE, in the style of BUTTON_SCALE and ICON_SCALE. Each button copies it into its own PressScale, and a caller can set that to 1 to switch the effect off for that button. A change to PressScale while a press is held applies from the next press, because the scaled value is computed once, when the look starts.

Deciding "held on this button" uses only what ProcessInput already reads. The button must be InputState.selectedButton, InputState.dragged must be false, and pressingHit must currently hit this gameObject. The last condition is stricter than the existing cancel rule, which clears the selection only when pressingHit hits some other object. I also treat a null pressingHit.transform as off the button. For a purely visual state that is the safer reading: a ray that hits nothing is not over the button, and the look should lift even though the selection may survive. I still have to check how pressingHit behaves once the pointer is released elsewhere. If it goes stale on this button, the look would linger until the selection changes or the state is reset, so a test should pin that down.

Every path through ProcessInput has to keep the look in step. The early return for an inactive or blocked button now clears the press look first. The key branch clears it, and so does the cancel branch after ClearSelected. The firing branch clears it before ProcessAction, not after. The listener's UpdateAction may change the very scales I touched, for example to toggle a state or hide the button. Restoring afterwards would overwrite whatever the listener set, so the restore has to come first. After a firing release I return, so the held check cannot run against the already reset state. When neither branch fires, the held check decides the look for this frame.

Several things can end a press without ProcessInput running again, so they need their own handling. Setting Block to true now clears the look, before the material swap. Otherwise a button blocked mid-press, as the completion menu does with its buttons, would stay shrunk: the next ProcessInput would hit the early return, and while that also clears the look, it relies on the button still being registered. DestroyButton clears the look before removing the button from the registry. Once it is removed, nothing calls ProcessInput for it again. A Unity OnDisable handler covers a button whose object is hidden in the middle of a press by something other than its own action, because a hidden button never reaches ProcessInput.

Another button firing calls InputState.ResetState. That probably clears selectedButton, so the next time this button is processed the held check fails and the look lifts. No cross-button bookkeeping is needed.

Here is a concrete run with a backing at scale 1 and the default factor. On the first frame the pointer goes down on the button with no drag. The old lines do nothing, and the new lines give the backing a scale of 0.9. On a later frame the finger slides onto another object while altPress is -2. The old lines clear the selection and return. The new lines do the same and also put the backing back at 1. If the finger instead stays put and is released on the button, both versions fire ProcessAction and reset the state. With the new lines, the backing is already back at 1 when the listener is notified.

Callers keep working unchanged. CreateIconButton, InitButton, Block, SetKeyTrigger, Buttons and the rest keep their signatures. A caller that sets BackObject or IconObject scales after creation still gets those values back after every press. The collider sizes that callers adjust are never touched. The key trigger gets no press look, because a key press fires on the same frame it starts. The only difference a caller will notice is the shrink while held, plus the new static PRESS_SCALE and the per-button PressScale for opting out.

A test should pin down several things. The exact rest scale must come back after a firing release, after a cancel onto another object, after a drag, after setting Block to true mid-press, after DestroyButton, and after deactivating the object. A caller-set scale such as 0.5 must round-trip. A PressScale of 1 must leave the scales untouched. A button with no BackObject or IconObject must behave exactly as it does today. I also need to update the header comment and the class summary, because both describe the button as reacting only on release, on a bound key and on block.

@@ -5,22 +5,39 @@
  * shared InputState each time it is called. A bound key, or a press that began on this button and
  * is released on it without dragging, runs ProcessAction, which notifies the listener and plays
  * the sound. InputState is then reset so the same press cannot fire again, and Block swaps the
- * icon material and stops input.
+ * icon material and stops input. While a press that began on the button is held over it without
+ * dragging, the backing and icon shrink by PressScale; every path that ends the press, blocks,
+ * hides or destroys the button restores the scales captured when the press began.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Button with sound that runs its action on a tap released on itself or on a bound key, unless
-/// blocked or inactive.
+/// blocked or inactive. Shows a pressed look while a press is held on it.
 /// </summary>
 public class Button3D : MonoBehaviour, IInput
 {
     public static Vector3 BUTTON_SCALE = Vector3.one;
     public static Vector3 ICON_SCALE = 0.67f * Vector3.one;
 
+    /// <summary>
+    /// Default factor applied to the backing and icon of a held button. Copied into each button's
+    /// PressScale when it is created.
+    /// </summary>
+    public static float PRESS_SCALE = 0.9f;
+
     private int _sound;
     private bool _block;
+
+    private float _pressScale = PRESS_SCALE;
+    private bool _pressed;
+    // Objects scaled by the current press and the scales they had before it, so a release puts
+    // back exactly what callers set, and only on the objects that were actually changed.
+    private GameObject _pressedBack;
+    private GameObject _pressedIcon;
+    private Vector3 _backRestScale;
+    private Vector3 _iconRestScale;
 
     /// <summary>
     /// Shared registry of initialized buttons; AddButton skips duplicates, so calling InitButton
@@ -46,6 +63,17 @@
     public Collider ButtonCollider { get; set; }
     public Action Action { get; set; }
 
+    /// <summary>
+    /// Factor applied to the backing and icon while a press that started on the button is held
+    /// over it. A value of 1 disables the effect for this button. A new value is used from the
+    /// next press on.
+    /// </summary>
+    public float PressScale
+    {
+        get { return _pressScale; }
+        set { _pressScale = value; }
+    }
+
     private IAction actionListener;
     private KeyCode keyTrigger = KeyCode.None;
 
@@ -55,6 +83,8 @@
         set
         {
             _block = value;
+            // A blocked button stops taking input, so a held press look must not stay behind.
+            if (_block) SetPressed(false);
             if (iconRenderer != null)
             {
                 // Index 1 of ButtonMaterials marks a blocked icon and index 0 a normal one; a
@@ -117,6 +147,8 @@
 
     public void DestroyButton()
     {
+        // Once removed, ProcessInput is no longer called, so restore the press look first.
+        SetPressed(false);
         RemoveButton(this);
     }
 
@@ -133,11 +165,16 @@
 
     public void ProcessInput()
     {
-        if (!this.gameObject.activeInHierarchy || _block) return;
+        if (!this.gameObject.activeInHierarchy || _block)
+        {
+            SetPressed(false);
+            return;
+        }
 
         // Key down, process immediately
         if (Input.GetKeyDown(keyTrigger))
         {
+            SetPressed(false);
             ProcessAction();
             InputState.ResetState();
         }
@@ -151,6 +188,7 @@
                 InputState.pressingHit.transform.gameObject != gameObject)
             {
                 InputState.ClearSelected();
+                SetPressed(false);
                 return;
             }
 
@@ -160,10 +198,64 @@
                 InputState.IsReleasedOn(gameObject) &&
                 !InputState.dragged)
             {
+                // Restore before notifying, so scales the listener sets are not overwritten.
+                SetPressed(false);
                 ProcessAction();
                 InputState.ResetState();
-            }
-        }
+                return;
+            }
+
+            // Otherwise the press look follows the held press: shown while it stays on this
+            // button without dragging, dropped as soon as it moves off, drags or ends elsewhere.
+            SetPressed(IsHeldOnButton());
+        }
+    }
+
+    private bool IsHeldOnButton()
+    {
+        if (InputState.selectedButton != this || InputState.dragged) return false;
+
+        // A ray that hits nothing counts as off the button for the look, even though the
+        // selection itself is only cleared when the ray hits another object.
+        return InputState.pressingHit.transform != null &&
+            InputState.pressingHit.transform.gameObject == gameObject;
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        if (pressed == _pressed) return;
+        _pressed = pressed;
+
+        if (pressed)
+        {
+            // Capture the scales callers set after creation so the release restores them exactly.
+            if (BackObject != null)
+            {
+                _pressedBack = BackObject;
+                _backRestScale = _pressedBack.transform.localScale;
+                _pressedBack.transform.localScale = _pressScale * _backRestScale;
+            }
+            if (IconObject != null)
+            {
+                _pressedIcon = IconObject;
+                _iconRestScale = _pressedIcon.transform.localScale;
+                _pressedIcon.transform.localScale = _pressScale * _iconRestScale;
+            }
+        }
+        else
+        {
+            if (_pressedBack != null) _pressedBack.transform.localScale = _backRestScale;
+            if (_pressedIcon != null) _pressedIcon.transform.localScale = _iconRestScale;
+            _pressedBack = null;
+            _pressedIcon = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A button hidden mid-press never reaches ProcessInput, so it must come back at its
+        // normal size here.
+        SetPressed(false);
     }
 
     public Sound Sound
